The background check in the Job6 test only ever runs at 800 by 480. A background drawn at a fixed 800 by 480 rect would pass it just as well as one that really follows the screen, so the test does not show that the menu fills the screen. It should also check at least one other screen size. It should also stop leaving its chosen size behind for later tests.

Job6 resets the host, sets Screen.width to 800 and Screen.height to 480, loads scene 0 with Go, and asserts two things. The single drawn "Background" has the rect 0, 0, 800, 480. The Heyzap start and interstitial lines appear in the log in that order. The comment says the background rect must match the screen exactly. With only one size, though, nothing tells a background that reads the screen size apart from one drawn with hard-coded numbers. That is the gap: the job claims the background fills the screen, and the test cannot fail for a menu that only fills an 800 by 480 screen.

I want the same checks run for more than one size. xUnit already supports this through the Theory attribute with InlineData, and the file already uses Xunit. So I turn the Fact into a Theory that takes a width and a height, with rows for 800 by 480 and 1280 by 720. The expected rect is built from the same parameters. For 800 by 480 the expectation stays Rect(0, 0, 800, 480), exactly as now. For 1280 by 720 it becomes Rect(0, 0, 1280, 720), and a fixed 800 by 480 background would now fail. I could instead loop over sizes inside one Fact, as Job9 loops over levels. However, separate Theory rows name the failing size in the test output, which is better for a size-dependent bug. The Heyzap assertion moves unchanged into each row. Each row starts with Reset, so the log and the drawn list only hold what that load produced.

The screen size, like the current culture in Job11, is global state that outlives the test. Today Job6 sets 800 by 480 and never puts it back. With two rows, whichever runs last would otherwise decide the size every later test sees. Tests such as Job3 tap fixed coordinates, so that could matter. I follow Job11's pattern: I keep Screen.width and Screen.height before changing them and put them back in a finally block, whatever fails. This assumes Screen.width and Screen.height read back as ints, as in Unity; the shim probably mirrors that, since the test assigns them plain integers. Reset stays before the size is set and Go stays after it. The load still sees the new size, as the existing comment requires, and I widen that comment to say "whatever the size".

The size has to be in place before Go, because the background may work out its rect in Start or on its first OnGUI. Setting it after the load would test the wrong thing. Single still has to hold for each size: one load draws the background once per recorded frame. Today's 800 by 480 case already relies on that, and Reset clears the drawn list between rows. No other test changes, and no check is loosened: the 800 by 480 row asserts exactly what the old Fact did.

@@ -159,18 +159,32 @@
 		Assert.Equal("OpenURL: https://play.google.com/store/apps/details?id=com.offroad.arena.free", Host.log.Last());
 	}
 
-	[Fact]
-	public void Job6_BackgroundFillsTheScreenAndTheAdSdkShowsAnInterstitial()
-	{
-		Reset();
-		// The screen size is set before the load, so the background rect must match 800 by 480
-		// exactly.
-		Screen.width = 800;
-		Screen.height = 480;
-		Go(0);
-		Rect background = Host.drawn.Single(d => d.name == "Background").rect;
-		Assert.Equal(new Rect(0f, 0f, 800f, 480f), background);
-		Assert.Equal(new[] { "ad: Heyzap started for YOUR_HEYZAP_PUBLISHER_ID", "ad: Heyzap interstitial shown" }, Host.log.Where(l => l.StartsWith("ad: Heyzap")));
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(1280, 720)]
+	public void Job6_BackgroundFillsTheScreenAndTheAdSdkShowsAnInterstitial(int width, int height)
+	{
+		// The screen size is changed below, so the old one is kept and put back in finally
+		// whatever fails.
+		int oldWidth = Screen.width;
+		int oldHeight = Screen.height;
+		try
+		{
+			Reset();
+			// The screen size is set before the load, so the background rect must match it
+			// exactly, whatever the size.
+			Screen.width = width;
+			Screen.height = height;
+			Go(0);
+			Rect background = Host.drawn.Single(d => d.name == "Background").rect;
+			Assert.Equal(new Rect(0f, 0f, width, height), background);
+			Assert.Equal(new[] { "ad: Heyzap started for YOUR_HEYZAP_PUBLISHER_ID", "ad: Heyzap interstitial shown" }, Host.log.Where(l => l.StartsWith("ad: Heyzap")));
+		}
+		finally
+		{
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+		}
 	}
 
 	[Fact]
